In the code that checks a value against the constraints of its parameter, the same steps are spelled out several times. Three of the failure cases in yjmeuo repeat an identical block that either throws or returns false and differ only in the error kind. In yjmeup, the rule for which kinds can match, and which need unwrapping first, is written once for each operand. The copies can drift apart unnoticed when one is changed. Each rule should be stated in one place, with results, exceptions, their arguments and the order of checks all unchanged.

yjmeuo starts by working out flag, which is true when yvgasm is absent from aebh. After that, the failures for dthyck, dthycl and dthyci each do the same thing: if flag is set they throw the result of fkglvf.dthycr, otherwise they return false. I compare the three calls argument by argument. Each passes aebc converted to fkglvb, a new fkglvd built from aebd, and aebe converted to fkglvb. Only the fkgluv member differs, so five lines are repeated to express one varying word.

yjmeup has the same trouble in another form. It runs a switch on aebj.jpnboz and then a second one on aebi.jpnboz. Both let jtsygz, jtsyhe and jtsyhi through, both replace a jtsyhh value with what ugcyfr returns, and both return false for everything else. Nothing in the code says the two lists must agree, but the comment above them describes a single rule, so they clearly should. If someone adds a kind to one switch and misses the other, a comparison starts to depend on which side a value stands on, and nothing fails to compile.

For the failures I want one private method, yjmeuq, that takes flag, the error kind and the three values, and either throws or returns false. Returning bool matters here, because each call site can then be a single return statement. A void method that throws would still need a return false after it at every site, which is half of the repetition I am trying to remove.

I pass flag in rather than aebh. The yvgasm test then stays where it is, at the top of yjmeuo under the comment that explains it, and the new method does not repeat the bit arithmetic. The parameters keep the static types the values have today: fkglse, fkgluk and fkglug. That is important because the explicit conversions to fkglvb are chosen by static type, and a looser parameter type could select another conversion or fail to compile. With the same types, the expression inside the new method is the one used now. yjmeuo probably has another failure that builds its arguments differently; the new method should not be stretched to cover it, since extra parameters for one caller would cost more than they save.

For the kinds I want a second private method, yjmeur, which takes the value by ref and returns whether its kind can match at all. The tempting alternative is to return the unwrapped value, with null standing for a kind that cannot match. I reject that because it gives null two meanings. If ugcyfr ever returned null, the present code would pass it on to spntlw, while a null test would quietly turn it into false. I do not know that this happens, but a refactor should not have to rely on it never happening. A bool result with a ref parameter avoids the question.

Order also has to hold. Today aebj is examined and unwrapped first, and if its kind is not accepted the method returns before reading aebi.jpnboz. Writing the condition as not yjmeur of aebj, or else not yjmeur of aebi, keeps exactly that, since the second operand is evaluated only when the first is accepted. The final call still gives aebi to spntlw first and aebj second, and the comment that says so stays beside it. Assigning through ref only changes the local parameters of yjmeup, just as the present assignments do.

Take an aebd with enbgnf true and an aebe with wuacrp false. If aebh has no yvgasm bit, flag is true and the present lines throw what dthycr builds for dthyck. Under the new lines yjmeuq receives true and dthyck and throws the result of the same call with the same arguments. If aebh carries yvgasm, flag is false, and both versions return false without calling dthycr.

For the kinds, take aebj of kind jtsyhh and aebi of kind jtsygz. Today the first switch replaces aebj with the result of ugcyfr, the second leaves aebi alone, and spntlw decides. With yjmeur, the first call replaces aebj and returns true, the second returns true without touching aebi, and spntlw receives the same pair. If aebj is of a kind outside the four, both versions return false at once and spntlw is never reached.

Nothing outside these private methods needs to follow. The table builder calls yjmeum with a new fkgluu, and that signature is not involved. The one visible difference is that a thrown exception's stack trace gains a frame for yjmeuq, which I accept because the exception itself is built from the same call.

Tests should pin the behaviour from both sides. For each of dthyck, dthycl and dthyci, one case without yvgasm should expect the exception of that kind, and one with yvgasm should expect false. For the kind rule, a jtsyhh value should be tried on the left, on the right and on both sides, together with an unaccepted kind on each side. Those cases would catch a swapped operand or a lost unwrapping, the two mistakes this kind of change most easily introduces.

@@ -113,6 +113,17 @@
 			return true;
 		}
 
+		private static bool yjmeuq(bool flag, fkgluv function, fkglse aebk, fkgluk aebl, fkglug aebm)
+		{
+			// Throws the given error kind when flag is set, and otherwise returns false so that
+			// the caller can return the result directly.
+			if (flag)
+			{
+				throw fkglvf.dthycr(function, (fkglvb)aebk, new fkglvd(aebl), (fkglvb)aebm);
+			}
+			return false;
+		}
+
 		private static bool yjmeuo(fkglse aebc, fkgluk aebd, fkglug aebe, fkgluh aebf, fkgluh aebg, fkgltu aebh)
 		{
 			// Without yvgasm, every failure below throws through fkglvf.dthycr instead of
@@ -120,11 +131,7 @@
 			bool flag = (aebh & fkgltu.yvgasm) == 0;
 			if (aebd.enbgnf && !aebe.wuacrp)
 			{
-				if (flag)
-				{
-					throw fkglvf.dthycr(fkgluv.dthyck, (fkglvb)aebc, new fkglvd(aebd), (fkglvb)aebe);
-				}
-				return false;
+				return yjmeuq(flag, fkgluv.dthyck, aebc, aebd, aebe);
 			}
 			fkgluh fkgluh = fkgluj.kkjsbb(aebd.enbgnk, aebf, aebg);
 			int num = 0;
@@ -132,11 +139,7 @@
 			{
 				if (!aebe.wuacrq)
 				{
-					if (flag)
-					{
-						throw fkglvf.dthycr(fkgluv.dthycl, (fkglvb)aebc, new fkglvd(aebd), (fkglvb)aebe);
-					}
-					return false;
+					return yjmeuq(flag, fkgluv.dthycl, aebc, aebd, aebe);
 				}
 				// Under enbgng, the first entry is skipped when it has enbgnn. For example, in a
 				// list of three whose first entry has enbgnn, only the last two are checked.
@@ -199,11 +202,7 @@
 					return true;
 				}
 			}
-			if (flag)
-			{
-				throw fkglvf.dthycr(fkgluv.dthyci, (fkglvb)aebc, new fkglvd(aebd), (fkglvb)aebe);
-			}
-			return false;
+			return yjmeuq(flag, fkgluv.dthyci, aebc, aebd, aebe);
 		}
 
 		private static bool yjmeup(fkglug aebi, fkglug aebj)
@@ -212,34 +211,30 @@
 			{
 				return true;
 			}
+			if (!yjmeur(ref aebj) || !yjmeur(ref aebi))
+			{
+				return false;
+			}
+			// The value being checked is passed first to spntlw.
+			return fkglsg.spntlw(aebi, aebj);
+		}
+
+		private static bool yjmeur(ref fkglug aebn)
+		{
 			// Only the kinds jtsygz, jtsyhe, jtsyhi and jtsyhh can match, and jtsyhh values are
 			// unwrapped through ugcyfr first.
-			switch (aebj.jpnboz)
+			switch (aebn.jpnboz)
 			{
 			case fkglui.jtsygz:
 			case fkglui.jtsyhe:
 			case fkglui.jtsyhi:
-				break;
+				return true;
 			case fkglui.jtsyhh:
-				aebj = ((fkglua)aebj).ugcyfr();
-				break;
+				aebn = ((fkglua)aebn).ugcyfr();
+				return true;
 			default:
 				return false;
 			}
-			switch (aebi.jpnboz)
-			{
-			case fkglui.jtsygz:
-			case fkglui.jtsyhe:
-			case fkglui.jtsyhi:
-				break;
-			case fkglui.jtsyhh:
-				aebi = ((fkglua)aebi).ugcyfr();
-				break;
-			default:
-				return false;
-			}
-			// The value being checked is passed first to spntlw.
-			return fkglsg.spntlw(aebi, aebj);
 		}
 	}
 }
